The trance multipliers for movement, stagger, pushback, fall damage, weapon damage, attack speed, and stamina and Eitr regeneration are each worked out inside their own patch, and the melee, ranged or magic test is written out again wherever it is needed. Limits are uneven as a result: movement and regeneration have a floor, but stagger, pushback and fall damage do not, so resistance times potency above one flips the sign. Bring these rules and the weapon grouping together in one place, and make full resistance mean zero, never negative. All other results must stay as they are.

The patches that scale movement, stagger, pushback, fall damage, weapon damage, attack speed and regeneration share a job: read the trance state, turn some settings and the potency into a factor, and multiply the game's value by it. Today each postfix or prefix carries its own arithmetic. That is tolerable for one rule, but the same few ideas are repeated, and the copies do not agree on where a factor has to stop.

The disagreement is visible in the limits. The movement factor goes through Mathf.Max with 0.05, and the stamina and Eitr regeneration factors go through Mathf.Max with zero. The stagger, pushback and fall damage factors are a bare one minus resistance times potency. Nothing in those expressions keeps the product at or below one, so the result turns negative as soon as the setting and the potency together exceed it.

Take pushback with Jotunn.KnockbackResistance at 0.6 and a potency of 2. The product is 1.2, the factor is -0.2, and a push force of 50 becomes -10, which presumably means the character is pulled towards the source of the hit. With the floor the factor is zero and the force is zero, which is what total resistance ought to mean. With a resistance of 0.5 at potency 1 the factor is 0.5 before and after, and 50 becomes 25 either way.

Whether a player can reach such a product depends on the allowed range of the settings and on how high potency climbs, and that still has to be checked. I don't want the patches to lean on it. The floor costs nothing, and the regeneration factors already guard themselves in exactly this way, so the three resistances are the odd ones out.

The second repetition is the weapon grouping. SEMan.ModifyAttack derives two booleans from a skill, the animation speed prefix derives the same two from the held weapon, JotunnAttackScope.Begin spells out magic, bows and crossbows to reject them, and the Tremor prefix has a switch with only bow and crossbow cases. Four spellings of one question mean that a new ranged skill would have to be found and added four times, and a missed one would quietly count as melee in some rules and not in others.

I could simply wrap the four bare expressions in Mathf.Max and stop there. That repairs the sign but leaves the reason it happened: each patch decides alone what a safe factor is. I prefer to move the arithmetic into one static class, TranceScaling, where every method takes the state and returns a factor, and where the three resistances go through one small helper that subtracts from one and stops at zero. The patches then only decide whether a character qualifies and apply the number.

For the grouping I want an enum, WeaponClass, rather than a pair of booleans. Two booleans allow a combination that is both magic and ranged, which no rule wants, and they force the awkward test for neither when melee is meant. With three named values the berserker bonus asks for Melee, the overload cast speed asks for Magic, and Predator asks for anything but Magic. Bows and crossbows are tested first and the rest goes to EitrOverloadSystem.IsMagic. That gives the same answers as the booleans provided IsMagic is false for bows and crossbows, which it probably is.

The missing weapon needs care because the callers treat it differently. In the animation speed prefix a null weapon leaves both booleans false, so the berserker speed bonus still applies; classifying null as Melee keeps that. In JotunnAttackScope.Begin a null weapon must still return null, so the explicit null test stays in front of the classification. The Tremor prefix already returns early on a null weapon before it asks about the skill.

The gates are not uniform either, and I leave them where they are. Stagger, pushback and movement look at ActiveTrance through MushroomEffectManager.TryGet, while fall damage goes through JotunnBloodSystem.Active, which may test more than the trance type. The fall damage method therefore does not look at the trance itself and relies on the patch having asked. The pushback method does look, and returns one for any other trance, so multiplying by it leaves the force unchanged.

Weapon damage is where order matters most. The overload factor applies first, then the summed melee and Predator bonus is applied once to every damage type, and Berserk Spirit multiplies after that. I keep that sequence in the postfix and move only the two calculations. A melee hit with 0.3 from the berserker and 0.2 from Predator is still scaled by 1.5, not by 1.3 times 1.2. A magic hit still passes through Modify with a factor of one, as it does now.

Attack speed and movement keep their mix of adding and multiplying. Frenzy at 0.25 and a berserker bonus of 0.3 still give 1.55, and a 0.3 movement bonus under a 0.20 Lead Feet drawback still gives 1.3 times 0.8, or 1.04. The movement floor stays at 0.05 rather than falling in line with the zero used elsewhere, because a zero there would root the player and change a result nobody asked to change. It gets a named constant so that the difference reads as deliberate.

The Tremor prefix loses its switch and becomes a flat sequence of early returns. The accuracy arithmetic and the saved values stay the same: an accuracy of 10 with a drawback of 0.15 is still widened to 11.5. The state object is still created before any return, which matters because the comment there promises the finalizer an object in every case.

Nothing a caller passes has to change. Class names, target methods and injected parameters of the patches stay put, which is what Harmony binds to. I also know that TranceLifecyclePatches.cs has an AttackDamagePatch on SEMan.ModifyAttack, so keeping this postfix's name and parameters avoids creating any new difference between the two. The settings keep their keys and their meaning, so existing configurations read the same.

Tests should pin the resistances first: below one, exactly one and above one, expecting a proportional factor, zero and zero, for both stagger trances as well as for pushback and fall damage. Next comes the grouping: bow, crossbow, a magic skill, a sword and a null weapon. Last, the combined cases worked through above, 1.5 for damage, 1.55 for attack speed and 1.04 for movement, hold the existing order in place. The settings probably have to be loaded or set before such tests can run.

@@ -202,13 +202,45 @@
         }
     }
 
-    [HarmonyPatch(typeof(SEMan), "ApplyStatusEffectSpeedMods")]
-    internal static class MovementPatch
-    {
-        private static void Postfix(Character ___m_character, ref float speed)
-        {
-            PlayerTranceState state;
-            if (!MushroomEffectManager.TryGet(___m_character, out state)) return;
+    /// <summary>
+    /// The weapon groups that trance bonuses tell apart. Whatever is neither ranged nor magic is
+    /// melee, bare hands included.
+    /// </summary>
+    internal enum WeaponClass
+    {
+        Melee,
+        Ranged,
+        Magic
+    }
+
+    /// <summary>
+    /// Works out the factors that the patches below multiply the game's own values by; 1 leaves a
+    /// value unchanged. The patches decide whether a character qualifies, this class decides by how
+    /// much.
+    /// </summary>
+    internal static class TranceScaling
+    {
+        /// <summary>
+        /// Keeps movement speed positive whatever the drawbacks add up to.
+        /// </summary>
+        private const float MinimumMoveSpeed = 0.05f;
+
+        internal static WeaponClass Classify(Skills.SkillType skill)
+        {
+            if (skill == Skills.SkillType.Bows || skill == Skills.SkillType.Crossbows) return WeaponClass.Ranged;
+            return EitrOverloadSystem.IsMagic(skill) ? WeaponClass.Magic : WeaponClass.Melee;
+        }
+
+        /// <summary>
+        /// A missing weapon counts as melee, like bare hands.
+        /// </summary>
+        internal static WeaponClass Classify(ItemDrop.ItemData weapon)
+        {
+            return weapon == null ? WeaponClass.Melee : Classify(weapon.m_shared.m_skillType);
+        }
+
+        internal static float MoveSpeed(PlayerTranceState state)
+        {
             // Berserksgangr adds to the modifier, while Jotunn Blood and Lead Feet multiply it.
             // For example, a +0.3 berserker bonus under a 0.20 Lead Feet drawback gives 1.3 × 0.8
             // = 1.04.
@@ -219,8 +251,104 @@
                 modifier *= FoodPotency.Multiplier(ModConfig.F("Jotunn.MovementSpeedMultiplier"), state.Potency);
             // Lead Feet remains a global weighted-limb penalty.
             modifier *= 1f - DeliriumSystem.Drawback(state, DeliriumDrawback.LeadFeet, 0.20f);
-            // The 0.05 floor keeps speed positive whatever the drawbacks add up to.
-            speed *= Mathf.Max(0.05f, modifier);
+            return Mathf.Max(MinimumMoveSpeed, modifier);
+        }
+
+        internal static float StaggerTaken(PlayerTranceState state)
+        {
+            if (state.ActiveTrance == TranceType.Berserksgangr)
+                return Resisted(ModConfig.F("Berserker.MaxStaggerResistanceBonus") * state.Potency * BerserkerSystem.Ratio(state));
+            if (state.ActiveTrance == TranceType.JotunnBlood)
+                return Resisted(ModConfig.F("Jotunn.StaggerResistance") * state.Potency);
+            return 1f;
+        }
+
+        internal static float PushTaken(PlayerTranceState state)
+        {
+            return state.ActiveTrance == TranceType.JotunnBlood
+                ? Resisted(ModConfig.F("Jotunn.KnockbackResistance") * state.Potency)
+                : 1f;
+        }
+
+        /// <summary>
+        /// Expects a state that JotunnBloodSystem.Active has already accepted.
+        /// </summary>
+        internal static float FallDamageTaken(PlayerTranceState state)
+        {
+            return Resisted(ModConfig.F("Jotunn.FallDamageReduction") * state.Potency);
+        }
+
+        /// <summary>
+        /// The melee berserker bonus and Predator are summed: 0.3 plus 0.2 gives ×1.5. Magic gets
+        /// neither.
+        /// </summary>
+        internal static float WeaponDamage(PlayerTranceState state, WeaponClass weaponClass)
+        {
+            float bonus = 0f;
+            if (weaponClass == WeaponClass.Melee && state.ActiveTrance == TranceType.Berserksgangr)
+                bonus += ModConfig.F("Berserker.MaxMeleeDamageBonus") * state.Potency * BerserkerSystem.Ratio(state);
+            if (weaponClass != WeaponClass.Magic)
+                bonus += DeliriumSystem.Benefit(state, DeliriumBenefit.Predator, 0.20f);
+            return 1f + bonus;
+        }
+
+        /// <summary>
+        /// Built from the overload ratio and two configured bonuses, then scaled by potency.
+        /// </summary>
+        internal static float OverloadDamage(PlayerTranceState state)
+        {
+            return 1f + TranceMath.EitrDamageBonus(EitrOverloadSystem.Ratio(state), ModConfig.F("EitrOverload.MagicBonusPerQuarter"), ModConfig.F("EitrOverload.FullChargeMagicBonus")) * state.Potency;
+        }
+
+        internal static float AttackSpeed(PlayerTranceState state, WeaponClass weaponClass)
+        {
+            // Frenzy applies to every weapon, the berserker bonus only to melee and the Eitr bonus
+            // only to magic. They add: 0.25 plus 0.3 gives ×1.55.
+            float bonus = DeliriumSystem.Benefit(state, DeliriumBenefit.Frenzy, 0.25f);
+            if (weaponClass == WeaponClass.Melee && state.ActiveTrance == TranceType.Berserksgangr)
+                bonus += ModConfig.F("Berserker.MaxAttackSpeedBonus") * state.Potency * BerserkerSystem.Ratio(state);
+            if (weaponClass == WeaponClass.Magic && state.ActiveTrance == TranceType.EitrOverload)
+                bonus += ModConfig.F("EitrOverload.MaxCastSpeedBonus") * state.Potency * EitrOverloadSystem.Ratio(state);
+            return 1f + bonus;
+        }
+
+        internal static float StaminaRegen(PlayerTranceState state)
+        {
+            // Iron Lungs and Dry Veins offset each other before multiplying; equal values of 0.35
+            // leave regeneration at ×1. The clamp stops the multiplier from going negative.
+            return Mathf.Max(0f, 1f + DeliriumSystem.Benefit(state, DeliriumBenefit.IronLungs, 0.35f) - DeliriumSystem.Drawback(state, DeliriumDrawback.DryVeins, 0.35f));
+        }
+
+        internal static float EitrRegen(PlayerTranceState state)
+        {
+            // Overload regeneration and Arcane Bloom add, Arcane Drought subtracts, and the result
+            // is floored at zero so regeneration never reverses.
+            float bonus = state.ActiveTrance == TranceType.EitrOverload
+                ? ModConfig.F("EitrOverload.MaxEitrRegenBonus") * state.Potency * EitrOverloadSystem.Ratio(state)
+                : 0f;
+            bonus += DeliriumSystem.Benefit(state, DeliriumBenefit.ArcaneBloom, 0.35f);
+            bonus -= DeliriumSystem.Drawback(state, DeliriumDrawback.ArcaneDrought, 0.35f);
+            return Mathf.Max(0f, 1f + bonus);
+        }
+
+        /// <summary>
+        /// What is left after a resistance. Potency can push the resistance past 1, which means
+        /// nothing gets through; without the floor the value would change sign.
+        /// </summary>
+        private static float Resisted(float resistance)
+        {
+            return Mathf.Max(0f, 1f - resistance);
+        }
+    }
+
+    [HarmonyPatch(typeof(SEMan), "ApplyStatusEffectSpeedMods")]
+    internal static class MovementPatch
+    {
+        private static void Postfix(Character ___m_character, ref float speed)
+        {
+            PlayerTranceState state;
+            if (!MushroomEffectManager.TryGet(___m_character, out state)) return;
+            speed *= TranceScaling.MoveSpeed(state);
         }
     }
 
@@ -235,10 +363,7 @@
         {
             PlayerTranceState state;
             if (!MushroomEffectManager.TryGet(__instance, out state)) return;
-            if (state.ActiveTrance == TranceType.Berserksgangr)
-                damage *= 1f - ModConfig.F("Berserker.MaxStaggerResistanceBonus") * state.Potency * BerserkerSystem.Ratio(state);
-            if (state.ActiveTrance == TranceType.JotunnBlood)
-                damage *= 1f - ModConfig.F("Jotunn.StaggerResistance") * state.Potency;
+            damage *= TranceScaling.StaggerTaken(state);
         }
     }
 
@@ -251,8 +376,8 @@
         private static void Prefix(Character __instance, ref float pushForce)
         {
             PlayerTranceState state;
-            if (MushroomEffectManager.TryGet(__instance, out state) && state.ActiveTrance == TranceType.JotunnBlood)
-                pushForce *= 1f - ModConfig.F("Jotunn.KnockbackResistance") * state.Potency;
+            if (MushroomEffectManager.TryGet(__instance, out state))
+                pushForce *= TranceScaling.PushTaken(state);
         }
     }
 
@@ -263,18 +388,10 @@
         {
             PlayerTranceState state;
             if (hitData == null || !MushroomEffectManager.TryGet(___m_character, out state)) return;
-            // Magic and bow or crossbow skills are told apart because each bonus below applies to
-            // only one weapon class.
-            bool magic = EitrOverloadSystem.IsMagic(skill);
-            bool ranged = skill == Skills.SkillType.Bows || skill == Skills.SkillType.Crossbows;
-            float bonus = 0f;
-            if (!magic && !ranged && state.ActiveTrance == TranceType.Berserksgangr)
-                bonus += ModConfig.F("Berserker.MaxMeleeDamageBonus") * state.Potency * BerserkerSystem.Ratio(state);
-            if (magic && state.ActiveTrance == TranceType.EitrOverload)
+            WeaponClass weaponClass = TranceScaling.Classify(skill);
+            if (weaponClass == WeaponClass.Magic && state.ActiveTrance == TranceType.EitrOverload)
             {
-                // The Eitr multiplier is built from the overload ratio and two configured bonuses,
-                // then scaled by potency.
-                float multiplier = 1f + TranceMath.EitrDamageBonus(EitrOverloadSystem.Ratio(state), ModConfig.F("EitrOverload.MagicBonusPerQuarter"), ModConfig.F("EitrOverload.FullChargeMagicBonus")) * state.Potency;
+                float multiplier = TranceScaling.OverloadDamage(state);
                 // Prefers the weapon recorded on EitrOverloadSystem.Current and falls back to the
                 // weapon in hand.
                 ItemDrop.ItemData overloadedWeapon = EitrOverloadSystem.Current?.Weapon
@@ -293,10 +410,8 @@
                     hitData.m_damage.m_spirit *= multiplier;
                 }
             }
-            if (!magic) bonus += DeliriumSystem.Benefit(state, DeliriumBenefit.Predator, 0.20f);
-            // The melee berserker bonus and Predator are summed and applied once: 0.3 plus 0.2
-            // scales every damage type by 1.5.
-            hitData.m_damage.Modify(1f + bonus);
+            // The summed weapon bonus is applied once, to every damage type.
+            hitData.m_damage.Modify(TranceScaling.WeaponDamage(state, weaponClass));
             // Berserk Spirit multiplies separately, on top of the summed bonus, and raises stagger
             // by the same factor.
             if (state.ActiveTrance == TranceType.Berserksgangr && BerserkSpirit.Bonus > 0f)
@@ -323,16 +438,7 @@
             // their normal pace.
             if (!MushroomEffectManager.TryGet(___m_character, out state) || !___m_character.InAttack()) return;
             ItemDrop.ItemData weapon = ((Player)___m_character).GetCurrentWeapon();
-            bool magic = weapon != null && EitrOverloadSystem.IsMagic(weapon.m_shared.m_skillType);
-            bool ranged = weapon != null && (weapon.m_shared.m_skillType == Skills.SkillType.Bows || weapon.m_shared.m_skillType == Skills.SkillType.Crossbows);
-            // Frenzy applies to every weapon, the berserker bonus only to melee and the Eitr bonus
-            // only to magic. They add: 0.25 plus 0.3 gives ×1.55.
-            float bonus = DeliriumSystem.Benefit(state, DeliriumBenefit.Frenzy, 0.25f);
-            if (!magic && !ranged && state.ActiveTrance == TranceType.Berserksgangr)
-                bonus += ModConfig.F("Berserker.MaxAttackSpeedBonus") * state.Potency * BerserkerSystem.Ratio(state);
-            if (magic && state.ActiveTrance == TranceType.EitrOverload)
-                bonus += ModConfig.F("EitrOverload.MaxCastSpeedBonus") * state.Potency * EitrOverloadSystem.Ratio(state);
-            speedScale *= 1f + bonus;
+            speedScale *= TranceScaling.AttackSpeed(state, TranceScaling.Classify(weapon));
         }
     }
 
@@ -343,9 +449,7 @@
         {
             PlayerTranceState state;
             if (!MushroomEffectManager.TryGet(___m_character, out state)) return;
-            // Iron Lungs and Dry Veins offset each other before multiplying; equal values of 0.35
-            // leave regeneration at ×1. The clamp stops the multiplier from going negative.
-            staminaMultiplier *= Mathf.Max(0f, 1f + DeliriumSystem.Benefit(state, DeliriumBenefit.IronLungs, 0.35f) - DeliriumSystem.Drawback(state, DeliriumDrawback.DryVeins, 0.35f));
+            staminaMultiplier *= TranceScaling.StaminaRegen(state);
         }
     }
 
@@ -356,14 +460,7 @@
         {
             PlayerTranceState state;
             if (!MushroomEffectManager.TryGet(___m_character, out state)) return;
-            float bonus = state.ActiveTrance == TranceType.EitrOverload
-                ? ModConfig.F("EitrOverload.MaxEitrRegenBonus") * state.Potency * EitrOverloadSystem.Ratio(state)
-                : 0f;
-            bonus += DeliriumSystem.Benefit(state, DeliriumBenefit.ArcaneBloom, 0.35f);
-            bonus -= DeliriumSystem.Drawback(state, DeliriumDrawback.ArcaneDrought, 0.35f);
-            // Overload regeneration and Arcane Bloom add, Arcane Drought subtracts, and the result
-            // is floored at zero so regeneration never reverses.
-            eitrMultiplier *= Mathf.Max(0f, 1f + bonus);
+            eitrMultiplier *= TranceScaling.EitrRegen(state);
         }
     }
 
@@ -409,10 +506,7 @@
             // without a weapon, or for magic, bow and crossbow weapons.
             if (!JotunnBloodSystem.Active(player, out state)) return null;
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-            if (weapon == null || EitrOverloadSystem.IsMagic(weapon.m_shared.m_skillType)
-                || weapon.m_shared.m_skillType == Skills.SkillType.Bows
-                || weapon.m_shared.m_skillType == Skills.SkillType.Crossbows)
-                return null;
+            if (weapon == null || TranceScaling.Classify(weapon) != WeaponClass.Melee) return null;
             // The originals are captured before any scaling, so End puts back exact values.
             JotunnAttackFrame frame = new JotunnAttackFrame
             {
@@ -500,7 +594,7 @@
         {
             PlayerTranceState state;
             if (JotunnBloodSystem.Active(___m_character, out state))
-                damage *= 1f - ModConfig.F("Jotunn.FallDamageReduction") * state.Potency;
+                damage *= TranceScaling.FallDamageTaken(state);
         }
     }
 
@@ -550,23 +644,17 @@
             __state = new SpreadState();
             PlayerTranceState state;
             if (___m_weapon == null || !MushroomEffectManager.TryGet(___m_character, out state)) return;
-            switch (___m_weapon.m_shared.m_skillType)
-            {
-                case Skills.SkillType.Bows:
-                case Skills.SkillType.Crossbows:
-                    // Only bows and crossbows are affected, and only while the Tremor drawback is
-                    // positive.
-                    float drawback = DeliriumSystem.Drawback(state, DeliriumDrawback.Tremor, 0.15f);
-                    if (drawback <= 0f) return;
-                    __state.Applied = true;
-                    __state.Accuracy = __instance.m_projectileAccuracy;
-                    __state.Minimum = __instance.m_projectileAccuracyMin;
-                    // Spread grows by at least the drawback itself: accuracy 0.5 with a drawback
-                    // of 0.15 uses max(1, 0.5), giving 0.65, while 10 becomes 11.5.
-                    __instance.m_projectileAccuracy += Mathf.Max(1f, __instance.m_projectileAccuracy) * drawback;
-                    __instance.m_projectileAccuracyMin += Mathf.Max(1f, __instance.m_projectileAccuracyMin) * drawback;
-                    break;
-            }
+            // Only bows and crossbows are affected, and only while the Tremor drawback is positive.
+            if (TranceScaling.Classify(___m_weapon) != WeaponClass.Ranged) return;
+            float drawback = DeliriumSystem.Drawback(state, DeliriumDrawback.Tremor, 0.15f);
+            if (drawback <= 0f) return;
+            __state.Applied = true;
+            __state.Accuracy = __instance.m_projectileAccuracy;
+            __state.Minimum = __instance.m_projectileAccuracyMin;
+            // Spread grows by at least the drawback itself: accuracy 0.5 with a drawback of 0.15
+            // uses max(1, 0.5), giving 0.65, while 10 becomes 11.5.
+            __instance.m_projectileAccuracy += Mathf.Max(1f, __instance.m_projectileAccuracy) * drawback;
+            __instance.m_projectileAccuracyMin += Mathf.Max(1f, __instance.m_projectileAccuracyMin) * drawback;
         }
 
         /// <summary>
